Every case in the declaration handler ends with its own copy of the registration call and `return true`. The four attribute declarations (attr, style, class, value) each repeat the same steps: use the Text renderer, set attr-name, capture the current attribute value, take the value term and register under the attribute name. The style and class separator logic is also written out twice, differing only in the separator character. Adding a declaration or adjusting attribute handling means touching many places. Each declaration should be stated once, and the registered instructions and their parameters must stay exactly as they are.

The handler builds one rendering instruction from the declaration, switches on its name, and inside each case sets a renderer type, adds parameters and then registers the instruction on the parse result. Every case finishes with one of two registration calls followed by `return true`. Node-level cases use the two-argument `AddRendering(node, instr)`, and attribute-level cases use the three-argument form with an attribute name. An unknown name falls out of the switch and returns false without registering anything.

The first kind of duplication is the registration tail. There are fourteen cases, and each ends with the same two lines, differing only in whether an attribute name is passed. The behaviour of a case is really "configure the instruction, then register it either on the node or under an attribute", but that split is repeated by hand each time. A new case that forgets the `return true` falls through to the next label and fails to compile. One that registers under the wrong target compiles fine and is easy to miss.

The second kind is the attribute block. attr, style, class and value all call `SetRenderer(typeof(Renderers.General.Text))`, add "attr-name", read `node.GetAttributeValue(name, "")` into "original-value", add "value" from one expression term, and register under the same name they used for "attr-name". They differ in three things: where the name comes from (term 0 for attr, a fixed string for the others), which term holds the value (1 for attr, 0 for the others), and whether a separator is attached to a non-empty original value. style attaches ";" and class attaches " ". In both, Append puts the separator after the existing value and Insert puts it before. The two separator blocks are identical apart from the character.

My plan has two parts. The switch only configures the instruction and records the attribute it targets in a local `targetAttr`, which stays null for node-level declarations. After the switch, one place registers the instruction: on the node when `targetAttr` is null, otherwise under that name. It then returns true. The unknown-name path moves into a `default: return false;` so it still returns before any registration. The attribute cases share one private helper that takes the attribute name, an optional separator and the value term index.

I considered a helper for the node-level "renderer plus value term 0" pattern too, since text and render-control share it. html and text-format add parameters after the value, though, so such a helper would cover only two cases and would hide very little. Each of those cases is now three or four lines, which reads fine. The real duplication is in the attribute block and the registration tail, so I limit the change to those.

Keeping the parameter order matters, because the renderers read parameters by name and the instruction may keep them in insertion order. The helper adds them in the same order every attribute case uses today: renderer, "attr-name", "original-value", "value". For style and class, `instr.Position` is still read after `SetRenderer`, as it is now, so even if the position depended on the renderer, which it probably does not, nothing would change. Registration still happens after all parameters are set, in every case.

A worked example for style. A node has style="color:red" and the declaration's position is Append. Today, "original-value" is "color:red;" and the instruction is registered under "style". With the helper and separator ";", the existing value is not empty, so Append appends the separator, giving "color:red;" again. `targetAttr` is "style", so the registration after the switch uses the three-argument form with "style". If the same node has no style attribute, both versions give "" with no separator.

A second example for attr. The terms are `title` and some value expression, and the node has title="Hello". Today, attr-name is "title", original-value is "Hello", value is term 1, and registration is under "title". In the new version, `targetAttr` takes term 0's value, the helper gets no separator and value term 1, so it produces the same three parameters and the registration uses "title". value behaves the same but with the fixed name "value" and term 0.

checked stays special. It uses its own Checked renderer and stores no original value, so it doesn't go through the helper. It only sets `targetAttr` to "checked" and breaks, and the registration after the switch then makes the same three-argument call it makes today. Its comment about storing no original value stays true.

One edge case needs thought. If attr's first term had a null `Value`, `targetAttr` would be null and the instruction would be registered on the node rather than under a null attribute name. I don't think that path can complete in either version. The helper calls `node.GetAttributeValue(null, "")` before any registration, exactly as the current attr case does, and HtmlAgilityPack probably throws on a null attribute name there. So that input fails in both versions before anything is registered. A separate boolean flag would guard against a case that can't reach registration, so I use the null sentinel.

The comments need care. The attr case comment describing term 0 as the name, term 1 as the value, the "" fallback and registration under the attribute name stays true and stays with the case. The style comment about the separator moves to the helper, which now owns that logic, with the same Append and Insert examples. The class comment becomes a short note that it works like style with a space. The header says unknown names register nothing and return false, and that remains true through the default branch. A comment on the final registration explains the null-means-node convention.

The caller in the view parser calls `Handle(find, edl, result)` and checks for false. The public signature, the return values and the side effects on the parse result for each name are unchanged. The helper is private and no public name changes, so nothing elsewhere needs to change.

A test should pin down, for each declaration name, the renderer type, the exact parameter names and values in order, and whether registration went to the node or to a named attribute. For style and class it should cover an empty attribute, a non-empty attribute with Append, and one with Insert, because the separator logic is now shared and driven by a parameter. For attr it should check that term 1 becomes the value and the name comes from term 0. It should also check that an unknown name returns false and registers nothing, and that checked still registers under "checked" without an original-value parameter.

@@ -18,6 +18,8 @@
         public bool Handle(HtmlNode node, ElementDeclaration declr, ParsedViewBase parseResult)
         {
             var instr = new Rendering.RenderingInstruction(declr);
+            // Name of the attribute the instruction targets, or null when it targets the node itself.
+            string targetAttr = null;
 
             switch (instr.DeclarationName)
             {
@@ -27,19 +29,16 @@
                     // is the value and the second the template id.
                     instr.AddParameter("value", declr.Expression, 0);
                     instr.AddParameter("template-id", declr.Expression, 1);
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "debugger":
                     instr.SetRenderer(typeof(Renderers.Infra.PrintDebugger));
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "text":
                     instr.SetRenderer(typeof(Renderers.General.Text));
                     instr.AddParameter("value", declr.Expression, 0);
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "text-replace":
                     instr.SetRenderer(typeof(Renderers.General.TextReplace));
@@ -48,8 +47,7 @@
                     instr.AddParameter("replace-text", declr.Expression, 0);
                     instr.AddParameter("value", declr.Expression, 1);
                     instr.AddParameter("original-text", node.InnerText);
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "text-format":
                     instr.SetRenderer(typeof(Renderers.General.TextFormat));
@@ -60,9 +58,7 @@
                     if (declr.Expression.Terms.Count > 1)
                         instr.AddParameter("format-text", declr.Expression, 1);
                     else instr.AddParameter("format-text", node.InnerText);
-
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "html":
                     // html reuses the Text renderer and differs from text only by the noEncoding
@@ -70,14 +66,12 @@
                     instr.SetRenderer(typeof(Renderers.General.Text));
                     instr.AddParameter("value", declr.Expression, 0);
                     instr.AddParameter("noEncoding", "true");
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "render-control":
                     instr.SetRenderer(typeof(Renderers.General.RenderControl));
                     instr.AddParameter("value", declr.Expression, 0);
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "action-link":
                     instr.SetRenderer(typeof(Renderers.MvcHtmlHelper));
@@ -87,9 +81,7 @@
                     {
                         instr.AddParameter("parameter" + i, declr.Expression, i);
                     }
-
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "placeholder-id":
                     instr.SetRenderer(typeof(Renderers.Infra.ContentPlaceholder));
@@ -98,82 +90,74 @@
                     // The inner HTML is kept as the default content, which ContentPlaceholder
                     // writes when the child view renders nothing for this id.
                     instr.AddParameter("original-value", node.InnerHtml);
-                    parseResult.AddRendering(node, instr);
-                    return true;
+                    break;
 
                 case "attr":
-                    instr.SetRenderer(typeof(Renderers.General.Text));
                     // The first term names the attribute and the second gives the value. The
                     // attribute's current value, or "" if it is missing, becomes original-value.
                     // The instruction is registered under that attribute's name.
-                    string attrName = declr.Expression.Terms[0].Value;
-                    instr.AddParameter("attr-name", attrName);
-                    instr.AddParameter("original-value", node.GetAttributeValue(attrName, ""));
-                    instr.AddParameter("value", declr.Expression, 1);
-                    parseResult.AddRendering(attrName, node, instr);
-                    return true;
+                    targetAttr = declr.Expression.Terms[0].Value;
+                    AddAttributeParameters(node, declr, instr, targetAttr, null, 1);
+                    break;
 
                 case "style":
-                    instr.SetRenderer(typeof(Renderers.General.Text));
-                    instr.AddParameter("attr-name", "style");
-
-                    string style = node.GetAttributeValue("style", "");
-                    // A separator is added only when a style already exists. With Append,
-                    // 'color:red' becomes 'color:red;'; with Insert, it becomes ';color:red'.
-                    if (style != "")
-                    {
-                        if (instr.Position == RelativePosition.Append)
-                            style += ";";
-                        if (instr.Position == RelativePosition.Insert)
-                            style = ";" + style;
-                    }
-
-                    instr.AddParameter("original-value", style);
-
-                    instr.AddParameter("value", declr.Expression, 0);
-                    parseResult.AddRendering("style", node, instr);
-                    return true;
+                    targetAttr = "style";
+                    AddAttributeParameters(node, declr, instr, targetAttr, ";", 0);
+                    break;
 
                 case "class":
-                    instr.SetRenderer(typeof(Renderers.General.Text));
-                    instr.AddParameter("attr-name", "class");
-
-                    string classname = node.GetAttributeValue("class", "");
                     // Works like style but uses a space, so 'a' becomes 'a ' for Append and ' a'
                     // for Insert. An empty class gets no separator.
-                    if (classname != "")
-                    {
-                        if (instr.Position == RelativePosition.Append)
-                            classname += " ";
-                        if (instr.Position == RelativePosition.Insert)
-                            classname = " " + classname;
-                    }
-
-                    instr.AddParameter("original-value", classname);
-                    
-                    instr.AddParameter("value", declr.Expression, 0);
-                    parseResult.AddRendering("class", node, instr);
-                    return true;
+                    targetAttr = "class";
+                    AddAttributeParameters(node, declr, instr, targetAttr, " ", 0);
+                    break;
 
                 case "value":
-                    instr.SetRenderer(typeof(Renderers.General.Text));
-                    instr.AddParameter("attr-name", "value");
-                    instr.AddParameter("original-value", node.GetAttributeValue("value", ""));                  
-                    instr.AddParameter("value", declr.Expression, 0);
-                    parseResult.AddRendering("value", node, instr);
-                    return true;
+                    targetAttr = "value";
+                    AddAttributeParameters(node, declr, instr, targetAttr, null, 0);
+                    break;
 
                 case "checked":
                     // checked has its own renderer and, unlike the other attribute cases, stores
                     // no original value.
                     instr.SetRenderer(typeof(Renderers.General.Checked));
                     instr.AddParameter("value", declr.Expression, 0);
+                    targetAttr = "checked";
+                    break;
 
-                    parseResult.AddRendering("checked", node, instr);
-                    return true;
+                default:
+                    return false;
             }
 
-            return false;
+            // Every known declaration is registered here, on the node itself or, when it
+            // targets an attribute, under that attribute's name.
+            if (targetAttr == null)
+                parseResult.AddRendering(node, instr);
+            else parseResult.AddRendering(targetAttr, node, instr);
+            return true;
+        }
+
+        // Sets instr up to render the named attribute with the Text renderer. The attribute's
+        // current value, or "" if it is missing, becomes original-value. A separator is added only
+        // when one is given and the attribute already has a value. With ";" and Append,
+        // 'color:red' becomes 'color:red;'; with Insert, it becomes ';color:red'. The value
+        // parameter comes from the expression term at valueTerm.
+        private void AddAttributeParameters(HtmlNode node, ElementDeclaration declr, RenderingInstruction instr, string attrName, string separator, int valueTerm)
+        {
+            instr.SetRenderer(typeof(Renderers.General.Text));
+            instr.AddParameter("attr-name", attrName);
+
+            string original = node.GetAttributeValue(attrName, "");
+            if (separator != null && original != "")
+            {
+                if (instr.Position == RelativePosition.Append)
+                    original += separator;
+                if (instr.Position == RelativePosition.Insert)
+                    original = separator + original;
+            }
+
+            instr.AddParameter("original-value", original);
+            instr.AddParameter("value", declr.Expression, valueTerm);
         }
     }
 }
